A device type can carry several device identifications for one bus protocol, for example when one DTM covers more than one device variant. Today a lookup by protocol on DtmDeviceTypeInfo only ever yields the items of the first such identification in catalog order, so the remaining variants cannot be reached in decoded form.

Callers should be able to get the decoded items of every identification for a protocol, kept apart per identification and in catalog order, and to ask for one item id across all of them. No match should give an empty result. Existing lookups must keep returning what they return now.

The lookup by protocol id filters the device identifications down to those whose BusProtocolId equals the requested Guid. That filter can match more than one entry, but the comment right after it states what happens next: when several identifications name the same protocol, only the first in catalog order is decoded. The others would match the same query but are never reached. Nothing in the result tells a caller that there were more, so a device type covering two variants looks exactly like one covering a single variant.

GetIdentificationItem inherits the limit, because it begins by calling GetDtmDeviceIdentificationsByProtocol and works on whatever that gives back. Asking for an item that differs between variants therefore returns the first variant's value only, and asking for an item that only a later identification carries finds nothing.

Take a made-up device type with two identifications for protocol P. The first decodes to an item DeviceTypeId with value 10, the second to the same item id with value 11. At present the lookup for P returns the collection holding 10, and GetIdentificationItem for P and DeviceTypeId returns the item with value 10. The 11 is out of reach. With the new members, the full lookup for P returns two collections, the first with 10 and the second with 11, and the item lookup across identifications returns two items, 10 then 11.

The tempting short route is to let the existing lookup return the items of all identifications in one flat collection. I reject it. Its return type is a single collection of items, and the code that builds logging details iterates that collection directly for the matching device type, so repeated ids would start to appear there. It would also lose the grouping: an item from the first identification and one from the second would sit side by side with nothing to show that they describe different variants. So the existing methods keep their contract, and the wider answer gets its own members.

For that answer I use a read-only collection of read-only collections, one inner collection for each decoded identification. This matches the collection types the class already hands out and keeps each variant's items together. Comparing a scanned device against a type probably needs exactly that, since a match should hold within one identification and not across a mixture of two.

The matching rule must be the same for both lookups, or they could disagree about which identifications belong to a protocol. I move the filter into one private helper, FindDeviceIdentifications, together with the comment that explains it. The comparison itself does not change: both texts are upper-cased and compared ordinally. A bus protocol id written with braces still matches neither lookup. Loosening that would alter what the existing lookup returns, which is not what is wanted here.

The helper stays lazy and returns the Where query as it is. The first-only lookup takes its first match from that sequence today, and a list built eagerly would make it walk every identification, including entries it never reaches now. Only the new lookup turns the sequence into a list, because it needs them all and also needs their count.

Decoding goes through the protocol handler, and the existing lookup keeps decoded results in a dictionary by protocol id. I give the full lookup a dictionary of its own, since the value has a different shape. A result is stored only when every matching identification was decoded. If no handler is registered, or the handler returns null for one of the entries, the caller gets what could be decoded and the next call tries again. Otherwise an incomplete answer would stick for the lifetime of the object.

Both lookups lock on the same object. I could lock on the new dictionary instead, but then the two lookups could call the same handler at the same time from different threads, and I have no reason to assume that every handler tolerates this. One lock keeps those calls in sequence at little cost. The comment above the lock speaks of a single dictionary, so it has to be corrected, otherwise someone might later narrow the lock by mistake.

The empty case deserves a deliberate choice. The current lookup distinguishes null from an empty collection, which its documentation barely mentions, so I spell that out in the returns text. For the new members I return an empty collection whenever there is nothing to report and never null. The outer collection already says how many identifications were decoded, so a null would only force a check on every caller. The price is that an unknown protocol and a missing handler look alike there. A caller who needs to tell them apart can still use the first-only lookup.

The item lookup across identifications takes the first item with the requested id from each collection and leaves out identifications that lack it. Id comparison is plain string equality, so case matters. If in the example the second identification had no DeviceTypeId, the result would hold just the item with value 10. An id that no identification has gives an empty collection. The position in this result is therefore not an index into the identifications, and a caller who needs the pairing should use the full lookup.

I also add a variant of the full lookup that takes the protocol id as a string, because the existing lookup offers both forms for callers that receive the bus protocol id as text. It builds the Guid in the same way, so text that is not a GUID throws a FormatException and null throws an ArgumentNullException, just as in the existing string form.

One limit remains outside this class. The matching device type used during scanning exposes its device type as IDtmDeviceTypeInfo, so code holding that interface will not see the new members until the interface declares them. Extending it could break other implementations, and whether any exist has to be checked first, so I keep that as a separate step. Code that works with DtmDeviceTypeInfo itself can use the members at once.

Tests should use a type with two identifications for one protocol and a third for another, and check that the full lookup yields two collections in catalog order while the first-only lookup still yields the first. Further cases worth pinning are an unknown protocol giving an empty, non-null result, a handler returning null for one entry being asked again on the next call, and a complete result being returned as the same instance the second time. For the item lookup, one identification without the requested id shows that gaps are skipped and do not surface as null.

@@ -50,6 +50,12 @@
         private readonly Dictionary<Guid, System.Collections.ObjectModel.ReadOnlyCollection<IDeviceIdentificationItem>> dtmDeviceIdentifications = new Dictionary<Guid, System.Collections.ObjectModel.ReadOnlyCollection<IDeviceIdentificationItem>>();
 
         /// <summary>
+        /// A dictionary which is initialized lazy and contains the decoded items of all device identifications.
+        /// The dictionary's key is the protocol id and the key's value holds one item collection per device identification.
+        /// </summary>
+        private readonly Dictionary<Guid, ReadOnlyCollection<ReadOnlyCollection<IDeviceIdentificationItem>>> allDtmDeviceIdentifications = new Dictionary<Guid, ReadOnlyCollection<ReadOnlyCollection<IDeviceIdentificationItem>>>();
+
+        /// <summary>
         /// A member variable containing the dtm information.
         /// </summary>
         private IDtmInfo dtm;
@@ -710,10 +716,14 @@
         /// otherwise the requested protocol id specific device identification is returned.
         /// </summary>
         /// <param name="protocolId">The protocol guid id.</param>
-        /// <returns>The device identification object.</returns>
+        /// <returns>
+        /// The items of the first device identification in catalog order which names the protocol id.
+        /// Null when there is no such device identification, empty when it cannot be decoded.
+        /// </returns>
         public ReadOnlyCollection<IDeviceIdentificationItem> GetDtmDeviceIdentificationsByProtocol(Guid protocolId)
         {
-            // avoid concurrent access to the dictionary
+            // avoid concurrent access to the dictionaries and the protocol handler;
+            // GetAllDtmDeviceIdentificationsByProtocol takes the same lock
             lock (this.dtmDeviceIdentifications)
             {
                 // if a protocol id was specified, only return that device identification
@@ -724,13 +734,7 @@
                     return this.dtmDeviceIdentifications[protocolId];
                 }
 
-                // BusProtocolId is upper-cased and compared with the Guid's default string form,
-                // also upper-cased. Case is ignored, but the text must be in the plain hyphenated
-                // form with no braces. An id written as "{xxxxxxxx-xxxx-...}" parses as a Guid but
-                // never matches here.
-                IEnumerable<IDtmDeviceIdentification> deviceIdentifications = 
-                    this.DeviceIdentifications.Where((deviceIdentificationItem) => 
-                        string.CompareOrdinal(deviceIdentificationItem.BusProtocolId.ToUpperInvariant(), protocolId.ToString().ToUpperInvariant()) == 0);
+                IEnumerable<IDtmDeviceIdentification> deviceIdentifications = this.FindDeviceIdentifications(protocolId);
 
                 // When several identifications name the same protocol, only the first in catalog
                 // order is decoded.
@@ -786,6 +790,80 @@
         }
 
         /// <summary>
+        /// Gets the decoded items of every device identification which names the given protocol id.
+        /// Each device identification gives its own collection, in catalog order.
+        /// </summary>
+        /// <param name="protocolId">The protocol guid id.</param>
+        /// <returns>One item collection per decoded device identification; empty, never null, when there is none.</returns>
+        public ReadOnlyCollection<ReadOnlyCollection<IDeviceIdentificationItem>> GetAllDtmDeviceIdentificationsByProtocol(Guid protocolId)
+        {
+            lock (this.dtmDeviceIdentifications)
+            {
+                ReadOnlyCollection<ReadOnlyCollection<IDeviceIdentificationItem>> result;
+                if (this.allDtmDeviceIdentifications.TryGetValue(protocolId, out result))
+                {
+                    return result;
+                }
+
+                var itemCollections = new List<ReadOnlyCollection<IDeviceIdentificationItem>>();
+                result = itemCollections.AsReadOnly();
+
+                List<IDtmDeviceIdentification> deviceIdentifications = this.FindDeviceIdentifications(protocolId).ToList();
+                if (deviceIdentifications.Count == 0)
+                {
+                    return result;
+                }
+
+                IProtocolHandler protocolHandler = this.Host.ProtocolHandlerRegistry.GetProtocolHandlerByProtocolId(protocolId.ToString());
+                if (protocolHandler != null)
+                {
+                    foreach (IDtmDeviceIdentification deviceIdentification in deviceIdentifications)
+                    {
+                        var identificationItems = protocolHandler.GetDtmDeviceIdentifications(deviceIdentification);
+                        if (identificationItems != null)
+                        {
+                            itemCollections.Add(identificationItems);
+                        }
+                    }
+                }
+
+                // Only a complete result is stored, so anything not decoded is tried again on the
+                // next call.
+                if (itemCollections.Count == deviceIdentifications.Count)
+                {
+                    this.allDtmDeviceIdentifications.Add(protocolId, result);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the decoded items of every device identification which names the given bus protocol id as string.
+        /// </summary>
+        /// <param name="protocolId">The bus protocol id as string.</param>
+        /// <returns>One item collection per decoded device identification; empty, never null, when there is none.</returns>
+        public ReadOnlyCollection<ReadOnlyCollection<IDeviceIdentificationItem>> GetAllDtmDeviceIdentificationsByProtocol(string protocolId)
+        {
+            return this.GetAllDtmDeviceIdentificationsByProtocol(new Guid(protocolId));
+        }
+
+        /// <summary>
+        /// Finds the device identifications which name the given protocol id, in catalog order.
+        /// </summary>
+        /// <param name="protocolId">The protocol guid id.</param>
+        /// <returns>The matching device identifications, evaluated lazily.</returns>
+        private IEnumerable<IDtmDeviceIdentification> FindDeviceIdentifications(Guid protocolId)
+        {
+            // BusProtocolId is upper-cased and compared with the Guid's default string form,
+            // also upper-cased. Case is ignored, but the text must be in the plain hyphenated
+            // form with no braces. An id written as "{xxxxxxxx-xxxx-...}" parses as a Guid but
+            // never matches here.
+            return this.DeviceIdentifications.Where(deviceIdentificationItem =>
+                string.CompareOrdinal(deviceIdentificationItem.BusProtocolId.ToUpperInvariant(), protocolId.ToString().ToUpperInvariant()) == 0);
+        }
+
+        /// <summary>
         /// Gets the identification item specified by identification protocol and id, 
         /// e.g. GetIdentificationItem("PROFIBUS_PROTOCOL", "StationAddress"), or null if not supported
         /// </summary>
@@ -794,6 +872,8 @@
         /// <returns>Null or the identification item</returns>
         public IDeviceIdentificationItem GetIdentificationItem(Guid protocolId, string id)
         {
+            // Only the first device identification of the protocol is searched here;
+            // GetIdentificationItems searches all of them.
             var identificationItems = this.GetDtmDeviceIdentificationsByProtocol(protocolId);
        
             if (identificationItems != null)
@@ -808,6 +888,22 @@
         }
 
         /// <summary>
+        /// Gets the identification items with the given id from all device identifications of a protocol.
+        /// Each device identification gives at most one item; those without the id are left out.
+        /// </summary>
+        /// <param name="protocolId">The protocol id</param>
+        /// <param name="id">The id, compared case-sensitively</param>
+        /// <returns>The identification items in catalog order; empty, never null, when there is none</returns>
+        public ReadOnlyCollection<IDeviceIdentificationItem> GetIdentificationItems(Guid protocolId, string id)
+        {
+            return this.GetAllDtmDeviceIdentificationsByProtocol(protocolId)
+                .Select(identificationItems => identificationItems.FirstOrDefault(item => item.Id == id))
+                .Where(item => item != null)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets the logging details for a dtmdevicetype like FdtVersion, Type, Id, ...
         /// The given boolean value determines that the DeviceTypeInformation shall be created and included in the logging information
         /// </summary>
